In the car selection scene the number of cars is written down twice: the car objects are built for a fixed count of four, and the price list is set apart at the end. Adding a car means changing both and keeping them in step. Adding a price alone should be enough.

The "car selection" case sizes the cars array and its build loop with a hard-coded 4. Near the end of the same case, costofcars is set to four price strings, and its comment warns that changing the number of cars means changing this array too. The two counts are tied together only by that comment. Suppose someone adds a fifth price, "1200". The cars array still gets four slots and only car0 to car3 are built. The script then probably reads a price for car 4 that has no object, or indexes cars[4] and fails.

What I want is for the price list to set the count. I assign the prices first, keep them in a local prices array, and size cars from prices.Length. The loop then runs to cars.Length. Because the count is read from the local array, nothing depends on the exact declared type of costofcars beyond it taking a string array, which it already does today. The old assignment at the bottom of the case and its warning comment go away, since the count now follows the prices. The comment above the loop is rewritten to say so, and it keeps the notes that prices are indexed by car number and that only car0 starts active.

Moving the assignment earlier does not change what the script sees. Build runs without Awake or OnEnable, and those are sent only after Build returns, so costofcars is set by then either way. The car objects keep their names, parent and active state. With the current four prices the result is exactly as before: car0 to car3 under cars_obj, car0 active, and costofcars holding "0", "300", "600", "900". With five prices it becomes car0 to car4 and five prices, still with only car0 active.

A test should build "car selection" and check that cars.Length equals costofcars.Length and that the object at each index is named "car" followed by that index. It should also check that only the first car is active. The gameplay scene builds its tractors on its own, and it probably still has to be checked that its count matches whenever a car is added.

@@ -37,10 +37,13 @@
                 var cars = Make<CarSelectionScriot1>("CarSelectionScriot1");
                 cars.cars_obj = Make("cars_obj");
                 cars.cars_obj.AddComponent<carmove>();
-                // The cars array, the car objects and costofcars all have four entries, indexed by
-                // car number. Only car0 starts active.
-                cars.cars = new GameObject[4];
-                for (int i = 0; i < 4; i++)
+                // Prices are strings indexed by car number, so car 3 shows "900". The number of
+                // prices sets how many cars there are: the cars array and the car objects follow
+                // its length, so adding a car needs only a new price. Only car0 starts active.
+                var prices = new[] { "0", "300", "600", "900" };
+                cars.costofcars = prices;
+                cars.cars = new GameObject[prices.Length];
+                for (int i = 0; i < cars.cars.Length; i++)
                     cars.cars[i] = Make("car" + i, cars.cars_obj, i == 0);
                 cars.car_panel = Make("car_panel");
                 cars.PlayButton = MakeButton("Play", cars.car_panel, cars.play_buton);
@@ -57,9 +60,6 @@
                 cars.unlock_panel = Make("unlock_panel", null, false);
                 MakeButton("ok", cars.unlock_panel, cars.ok_butn);
                 MakeButton("cross", cars.unlock_panel, cars.cross_buton);
-                // Prices are strings indexed like cars, so car 3 shows "900". Changing the number
-                // of cars needs this array changed with it.
-                cars.costofcars = new[] { "0", "300", "600", "900" };
                 break;
             case "LevelSelection":
                 var levels = Make<LevelSelection>("LevelSelection");
